Each login message from the native side costs more than it should. Splitting the reply text creates temporary arrays and strings that are discarded immediately. When the player is already logged in, the player id and session are fetched twice, and the session goes unused if the account has not changed. Please make handling these notifications leaner: no throwaway pieces while parsing a reply, the player id read once per notification, and the session read only when a login really follows. Parsed results, error messages, account-switch behaviour and the public parsing method must stay as they are.

The work here sits on the path that every native login message takes: the reply text becomes a dictionary, the handler looks at the result key, and then, if the result is "1", either a first login or an account comparison follows. Two kinds of waste stand out. One is the garbage made while parsing, and the other is values that are fetched and then dropped. Neither is dramatic for a single message, but all of it is avoidable, and it falls around login, when the game probably has plenty of other loading to do.

The parser first calls Split on '&', which builds an array and a fresh string for every piece. It then calls Split on '=' for each piece, which builds another array and more strings. Only the key and the value survive into the dictionary. Everything else is dead as soon as the loop moves on, and in a Unity game short-lived garbage eventually turns into a collection pause.

With result=1&error=x, the present loop produces three result arrays and six strings: the two pieces, then a key and a value from each. Only the four keys and values are kept. If I walk the same sixteen characters by index, the first piece runs from 0 to 8 with its '=' at 6, and the second from 9 to 16 with its '=' at 14. Four Substring calls then give exactly the strings that get stored, and the dictionary holds result: 1 and error: x either way.

The malformed cases need the most care, because the present code has definite behaviour for them. A piece that does not split into exactly two parts is logged as an error, a piece with no '=' is then skipped, and a piece with more than one '=' still stores its first two parts. For a=1=2&b the loop today logs "Wrong param:a=1=2", stores a: 1, logs "Wrong param:b" and stores nothing for it. I keep that by searching for a second '=' after the first: finding one triggers the same message and also marks where the value ends. The message only needs its own substring when something is actually wrong, so a clean reply pays nothing for it.

Empty pieces matter too. A trailing separator, as in a=1&, gives Split an empty last element, which is logged with nothing after the colon. The index walk has to reproduce that, so its loop condition lets start equal the length of the text. For that input start becomes 4 on a text of length 4, the piece is empty, the error is logged, and start then moves to 5 and the loop ends. A strict less-than would silently lose that message. An empty key or an empty value is still stored as an empty string, and a repeated key still keeps the last value because the indexer assignment stays.

The second waste is in the login handler. It reads the player id and the session as soon as the result is "1". If the player is already logged in, it calls CheckChangeAccount, which reads both again before comparing the id with _loginUin. With the same account still active, that makes four reads where one is enough, and both session values are thrown away. How expensive each read is depends on the entry points behind them, which still has to be checked, but there is no reason to do them at all.

I therefore let CheckChangeAccount take the id that its caller has already read, and read the session only once the id turns out to be different. It keeps the local name session inside that block, so the login further down in the block uses it as before. On the first-login branch the session is read in the call to LoginForLaohu itself. It is now read after the nickname rather than before the warning log, which should make no difference as long as these reads are plain queries.

The leave-platform handler also calls CheckChangeAccount, so it has to pass the id as well. It has not read one yet, so it calls getPlayerID in that argument. That is still one id read on this route, and the session read disappears when the account is unchanged.

I considered storing the id or session in fields to avoid the repeat reads, but the purpose of the comparison is to notice that the id has changed, so a stored copy would need its own invalidation. Passing a local value along has no such risk. I also considered having the handler look for just the result key and skip the dictionary. However, GetReturnDicFromNative is public, and the settings and account views already obtain this platform object, so I prefer to make the method itself cheaper and leave its signature and results alone.

Tests should pin the parser on a clean reply, a piece without '=', a piece with two of them, a trailing '&', an empty value and a repeated key, checking both the dictionary and the logged text. For the handlers, the cases worth covering are a first login, a repeated login with the same id, which must not start another login, and one with a different id, which must log in with the new id and its session.

@@ -214,20 +214,34 @@
         {
             return null;
         }
-        string[] fields = param.Split('&');
+        // Pieces are located by index, so only stored keys and values, and pieces that are logged,
+        // are copied out of param.
         Dictionary<string, string> dic = new Dictionary<string, string>();
-        foreach (string field in fields)
-        {
-            string[] pairs = field.Split('=');
-            if(pairs.Length != 2)
-            {
-                Debug.LogError("Wrong param:" + field);
-                if (pairs.Length < 2)
+        int start = 0;
+        // start may equal param.Length: that is the empty piece after a trailing '&'.
+        while (start <= param.Length)
+        {
+            int end = param.IndexOf('&', start);
+            if (end < 0)
+            {
+                end = param.Length;
+            }
+            int keyEnd = param.IndexOf('=', start, end - start);
+            int valueEnd = keyEnd < 0 ? -1 : param.IndexOf('=', keyEnd + 1, end - keyEnd - 1);
+            if (keyEnd < 0 || valueEnd >= 0)
+            {
+                Debug.LogError("Wrong param:" + param.Substring(start, end - start));
+            }
+            if (keyEnd >= 0)
+            {
+                if (valueEnd < 0)
                 {
-                    continue;
+                    valueEnd = end;
                 }
-            }
-            dic[pairs[0]] = pairs[1];
+                string key = param.Substring(start, keyEnd - start);
+                dic[key] = param.Substring(keyEnd + 1, valueEnd - keyEnd - 1);
+            }
+            start = end + 1;
         }
         return dic;
     }
@@ -242,7 +256,6 @@
         if (dic.TryGetValue("result", out result) && result == "1")
         {
             string uin = getPlayerID();
-            string session = getSession();
             Debug.LogWarning("login uin:" + uin);
 
             // After a Laohu login, ShowLogin no longer takes the Evlevex shortcut on later calls.
@@ -255,11 +268,11 @@
                 _hasLogin = true;
                 _loginUin = uin;
                 UserNickName = getNickName();
-                LoginForLaohu(uin, session, PlatformManager.Instance.LePlatformLoginResult);
+                LoginForLaohu(uin, getSession(), PlatformManager.Instance.LePlatformLoginResult);
             }
             else
             {
-                CheckChangeAccount();
+                CheckChangeAccount(uin);
             }
         }
         else
@@ -269,16 +282,14 @@
 
     }
 
-    void CheckChangeAccount()
-    {
-        string uin = getPlayerID();
-        string session = getSession();
-
+    void CheckChangeAccount(string uin)
+    {
         // Only a changed uin acts: it plays the loading animation and logs in again with
         // OnLePlatformReLoginResult as callback, which stops the animation and restarts the
-        // session. The same uin does nothing.
+        // session. The same uin does nothing, so the native session is not read for it.
         if (_loginUin != uin)
         {
+            string session = getSession();
             Debug.Log("Account is changeds from:" + _loginUin + ",to:" + uin);
             //账户发生了更改
             _loginUin = uin;
@@ -315,7 +326,7 @@
         }
         else
         {
-            CheckChangeAccount();
+            CheckChangeAccount(getPlayerID());
         }
     }
 
